The theme setting only understands "dark" and "light", so the app cannot follow the light or dark mode chosen in Windows. Anything other than "light", including a value like "system", silently falls back to dark. Users who switch Windows between modes want the app to match without changing its own setting. A settings screen or change handler also needs a way to ask Windows which mode is current.

Today `ReadLight` reads the persisted "theme" value with a default of "dark" and returns true only when it equals "light". Every other value, and any exception from reading settings, gives the dark skin. The static constructor then passes that result to `Apply`, which assigns every palette colour. The palette is already built for runtime switching, because `Apply(bool)` is public and each colour is chosen with `P(dark, light)`. What is missing is any notion of the operating system's preference. A user whose Windows apps are set to light gets a dark window unless they also change the app's own setting, and the app has to be told again whenever they change Windows.

I want "system" to be accepted as a third value of the existing "theme" setting. In that case the skin is decided by Windows' per-user app mode, which is the DWORD `AppsUseLightTheme` under `Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` in the current user hive. The file already reads the registry the same way in `ReadWindowsTextScale`, using `Microsoft.Win32.Registry.CurrentUser.OpenSubKey`, a pattern match to `int`, and an empty catch behind the ERP022 pragma. The new lookup copies that shape, so it needs no new import and no new style. I make the lookup public as `SystemPrefersLight()` rather than burying it inside `ReadLight`. That way a form reacting to a Windows settings change can call `Theme.Apply(Theme.SystemPrefersLight())` without going back through settings. I considered adding a `bool?` overload of `Apply`, but it would blur the clean "activate this skin" contract that every caller relies on today. A separate query keeps `Apply` unchanged.

The edge cases come from the registry. The key or value may be missing on older Windows builds, and opening it may throw. In both cases the method returns false, which means dark. That matches the app's own default and the existing catch in `ReadLight`. Any non-zero DWORD counts as light, and 0 counts as dark. The stored values "dark" and "light" keep exactly their current meaning, and the default stays "dark", so existing saved settings and every caller of `Apply`, `Light` and the colour fields behave as before. `ReadLight` keeps its outer try/catch, so a settings failure still lands on dark.

Two examples. With theme set to "system" and `AppsUseLightTheme` = 1, the present code compares "system" to "light", gets false and shows the dark skin. The new code consults the registry, gets 1, and `Apply(true)` sets `Bg` to #F7F9FA. With `AppsUseLightTheme` = 0, or the value absent, both versions give dark and `Bg` becomes #0B1217. With theme set to "light", both versions give light and never touch the registry.

A test should pin down three things. "dark" and "light" map as before. An unknown value such as "blue" still yields dark. "system" follows the registry value, including the missing-key case. Hooking a live WM_SETTINGCHANGE to re-apply is probably a job for the main form, outside this class.

@@ -112,9 +112,15 @@
     // The static field initialisers above (scales, then fonts) run before this body.
     static Theme() => Apply(ReadLight());
 
+    /// <summary>"light" or "dark" pick that skin; "system" follows Windows' app mode.</summary>
     private static bool ReadLight()
     {
-        try { return new Settings().Get("theme", "dark") == "light"; }
+        try
+        {
+            string mode = new Settings().Get("theme", "dark");
+            if (mode == "system") return SystemPrefersLight();
+            return mode == "light";
+        }
         catch { return false; }
     }
 
@@ -200,6 +206,24 @@
         return Math.Max(100, Math.Min(225, v)) / 100f;
     }
 
+    /// <summary>Whether Windows' own app mode is set to light. Backs the "system" theme
+    /// setting, and can be re-queried when Windows reports a settings change so the app
+    /// re-applies its skin without a restart. Unreadable or absent → dark.</summary>
+    public static bool SystemPrefersLight()
+    {
+        int v = 0;
+        try
+        {
+            using var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
+            if (k?.GetValue("AppsUseLightTheme") is int i) v = i;
+        }
+#pragma warning disable ERP022 // missing personalization key (older Windows) → stay dark
+        catch { }
+#pragma warning restore ERP022
+        return v != 0;
+    }
+
     /// <summary>Persisted app text scale as a percentage (e.g. 100, 115, 130);
     /// 0/absent means follow the Windows text scale. TextScale multiplies every explicit
     /// Font, which AutoScaleDims grows right along.</summary>
